The ModeDeclaration general control handles an unusable DataObjects value badly. A list that is not a List<object>, or whose first element is not a ModeDeclaration, is accepted silently, and IsValid later fails with a bare NullReferenceException. An empty list fails with an index error that says nothing about what was expected.

Such lists should be refused on assignment with an ArgumentException that says what is wrong, leaving the previous list and binding untouched. Assigning null must still be ignored. Asking for IsValid before anything is bound should raise an InvalidOperationException that explains why.

The DataObjects setter takes any IList but can only work with a List<object> that has a ModeDeclaration at index 0. Today it does not say so. It runs the value through an `as` cast, stores whatever comes out, and calls BindToDataSources, which returns early if the stored list is null or if the first element turns out to be something else. Both early returns discard the one fact a developer would want: the assignment did not work.

The cost shows up later and elsewhere. The validity getter casts modeDeclaration to IDataErrorInfo and reads Error from it. With modeDeclaration null, the cast succeeds and the read throws a NullReferenceException. ModeDeclarationDialog reads this control's IsValid as the first half of its own validity check, so a wrong list handed over at one moment probably surfaces only when the dialog is being confirmed, with nothing pointing back to the assignment.

The empty list is a different failure with the same lack of help. There, objectList[0] throws an ArgumentOutOfRangeException from the list's indexer, which talks about an index and not about a missing ModeDeclaration. It also leaves the control half changed: objectList already holds the empty list, while modeDeclaration still refers to whatever was bound before. An ArrayList assigned after a good list does something similar, since objectList becomes null and the old modeDeclaration stays.

I want to refuse the value where it arrives. The setter is the only place that still has the caller's object, so it is the only place that can name the type that was actually passed. The check goes into a small private helper that either returns the ModeDeclaration or throws, and the setter calls it before assigning any field. If it throws, neither modeDeclaration nor objectList has moved, and BindToDataSources is never reached, so a refused list leaves the control as it was.

One alternative is to let IsValid return false when nothing is bound. That removes the NullReferenceException, but it tells the user that the data is invalid when in truth there is no data, and the programming mistake becomes harder to find. Another is to accept any IList by copying it into a List<object>. That widens what the control supports, and since the getter hands objectList back, callers would receive a different list from the one they assigned. Neither is better error reporting, so I leave both alone.

Take an ArrayList holding one ModeDeclaration. Under the present lines the cast gives null, BindToDataSources returns at its first check, and on a fresh control the next read of IsValid throws a NullReferenceException. Under the new lines the assignment itself throws an ArgumentException for the parameter value, whose message says the objects must be passed as a List<object>, not as System.Collections.ArrayList. For a List<object> whose first element is the string "abc", today modeDeclaration becomes null without a word; afterwards the message says that the object at index 0 must be a ModeDeclaration, but is System.String.

A null first element needs its own care, because asking it for its type would raise the very kind of exception I am trying to remove. The helper therefore reports the word null in that case. The empty list gets a separate message that names index 0 as the expected position. Its exception type moves from ArgumentOutOfRangeException to the base ArgumentException, so a handler catching only the narrower type would no longer match. I accept that, because no index supplied by the caller is out of range; the list itself is the wrong argument.

Null assigned to the property has to stay harmless. The dialog's own setup sets DataObjects to null on this control, and the guard around the assignment already skips that case. The new check sits inside the guard, so it never sees null and can safely ask the value for its type. That leaves one legitimate way to have nothing bound, namely a control that has never received a list, and there the validity getter should throw an InvalidOperationException that mentions DataObjects.

With the check done up front, the two early returns in BindToDataSources have nothing left to catch. The method is private, and the setter reaches it only after both fields are set, so I remove them; keeping them would suggest that silently not binding is still a possible outcome. The comments describing the old behaviour, at the top of the file as well as beside the setter and the getter, have to change along with it.

Tests should pin down the three refusals with their messages, plus the null first element. After each refusal on a control that already holds a good list, DataObjects should still return that list. Assigning null should neither throw nor change anything, and IsValid on a fresh control should give the InvalidOperationException. What remains to be checked is whether any code opens the dialog with a list this control cannot use and relies on the silence; such a caller will now get the exception at assignment, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Shows the general information of a single ModeDeclaration inside the dialog. Setting DataObjects
- * stores the list and immediately binds it. If the first element is a ModeDeclaration, it becomes
- * the data source of a new CommonBindingSource, which is handed to the GeneralInformation child
- * control. Validity is read from that same object through IDataErrorInfo.
+ * stores the list and immediately binds it. The list must be a List<object> whose first element is
+ * a ModeDeclaration, otherwise the setter throws an ArgumentException and keeps what was bound.
+ * That element becomes the data source of a new CommonBindingSource, which is handed to the
+ * GeneralInformation child control. Validity is read from that same object through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
             {
                 if (value != null)
                 {
-                    // An IList that is not a List<object>, such as an ArrayList, becomes null
-                    // here, so BindToDataSources returns without binding. A null value leaves the
-                    // previous list and binding in place.
-                    this.objectList = value as List<object>;
+                    // The list is checked before any field changes, so a rejected list leaves the
+                    // previous list and binding in place, just as a null value does.
+                    this.modeDeclaration = GetModeDeclaration(value);
+                    this.objectList = (List<object>)value;
 
                     this.BindToDataSources();
                 }
@@ -101,9 +102,12 @@
         {
             get
             {
-                // The control is valid when the Error text is null or empty. Before any
-                // ModeDeclaration is bound, modeDeclaration is null and reading Error throws a
-                // NullReferenceException.
+                if (this.modeDeclaration == null)
+                {
+                    throw new InvalidOperationException("The validity cannot be determined, because no ModeDeclaration has been assigned through DataObjects.");
+                }
+
+                // The control is valid when the Error text is null or empty.
                 return String.IsNullOrEmpty(((IDataErrorInfo)this.modeDeclaration).Error);
             }
         }
@@ -113,21 +117,6 @@
         /// </summary>
         private void BindToDataSources()
         {
-            if (this.objectList == null)
-            {
-                return;
-            }
-
-            // Only the first element is edited. An empty list throws ArgumentOutOfRangeException
-            // here, and a first element of another type sets modeDeclaration to null and leaves
-            // the control unbound.
-            this.modeDeclaration = this.objectList[0] as ModeDeclaration;
-
-            if (this.modeDeclaration == null)
-            {
-                return;
-            }
-
             // A fresh binding source is built on every bind. BeginInit and EndInit bracket the
             // setting of DataSource, so initialization completes as one step before the child
             // control binds to it.
@@ -137,6 +126,33 @@
             ((System.ComponentModel.ISupportInitialize)(this.nameBindingSource)).EndInit();
 
             this.modeDeclarationGeneralInformation.BindingControls(this.nameBindingSource);
+        }
+
+        /// <summary>
+        /// Returns the ModeDeclaration to edit, or throws an ArgumentException if there is none
+        /// </summary>
+        private static ModeDeclaration GetModeDeclaration(System.Collections.IList value)
+        {
+            List<object> objects = value as List<object>;
+            if (objects == null)
+            {
+                throw new ArgumentException("The objects to edit must be passed as a List<object>, not as " + value.GetType() + ".", "value");
+            }
+
+            if (objects.Count == 0)
+            {
+                throw new ArgumentException("The list of objects to edit is empty; a ModeDeclaration is expected at index 0.", "value");
+            }
+
+            // Only the first element is edited.
+            ModeDeclaration firstModeDeclaration = objects[0] as ModeDeclaration;
+            if (firstModeDeclaration == null)
+            {
+                string found = objects[0] == null ? "null" : objects[0].GetType().ToString();
+                throw new ArgumentException("The object at index 0 must be a ModeDeclaration, but is " + found + ".", "value");
+            }
+
+            return firstModeDeclaration;
         }
 
         /// <summary>
